Deleting a movement can leave the screen out of step with storage. Once the movement is deleted, the row to drop from the list is found from the list's current position, which is read again only after the confirmation dialog and the storage call. If that position has changed, another row disappears from the view, or the removal throws. Any failure after the storage delete also skips the toolbar refresh, so the buttons no longer match the list. The deleted movement itself should leave the list, and the buttons should be refreshed once it is gone.

The handler reads the current item of `bsDados` as a `Movimento`, checks the delete permission and asks for confirmation. It then calls `Dao.Instance.Delete(m)`, removes `bsDados.Position` from the list, shows a message and calls `AtualizarBotoes()`. Everything is inside one try with one catch, and the catch shows `Validacao.getMensagemErro(ex)`.

The weak spot is the gap between choosing the movement and removing the row. `m` is captured at the top. The row that gets removed is whatever sits at `bsDados.Position` after a modal dialog and a storage round trip. `bsDados` is probably a BindingSource, given `Current`, `Position` and `RemoveAt`. Anything that repositions or reloads it during that gap breaks the link between what was deleted and what is removed. That could be a list change raised by the delete, or code that runs while the message loop of the dialog pumps. The code has nothing tying the two together.

The second weakness is ordering. `AtualizarBotoes()` runs only at the end of the happy path. If `RemoveAt` throws, for example because the position is out of range, or the message call fails, the catch shows an error and the method returns. The movement is already gone from storage, but the toolbar was never refreshed. The user sees an error for an operation that actually succeeded, and the buttons describe a list that no longer matches.

Take a list of three movements A, B and C with B current, so `Position` is 1. Suppose the position moves to 2 before the removal. The present code deletes B in storage and removes C from the view. B stays visible though it no longer exists. If the list was reloaded without B and the position is -1, `RemoveAt(-1)` throws. The catch reports an error and the buttons are not refreshed. With the new lines, the first case finds B at index 1 through `bsDados.IndexOf(m)` and removes exactly B. In the second case `IndexOf` returns -1, nothing is removed, the message still appears, and the buttons are refreshed.

I remove by the object's own index instead of calling `bsDados.Remove(m)`. With an explicit `IndexOf` I can skip the removal quietly when the movement has already left the list. A plain `Remove` on a list that does not hold the item leaves that to the underlying list. The lookup is cheap, and the intent stays readable next to the existing `RemoveAt`.

For the toolbar I add a local flag, `excluido`, set right after `Dao.Instance.Delete(m)` returns. A finally block calls `AtualizarBotoes()` only when the flag is set. The refresh then runs once after a real deletion, whether the later steps succeed or fail. It does not run when permission is denied, the user answers No, or the storage delete itself throws. Those paths leave the list unchanged, just as they do today. I considered calling `AtualizarBotoes()` unconditionally in finally, but that changes behaviour for the refusal and cancel paths without any reason. The old inline comment about refreshing because the list changed goes away with the call. A short comment explains the flag, and the method's summary gains a sentence about the refresh.

Several things stay as they are. Storage is still deleted before the list is touched, so a failing `Delete` still leaves the row in place, and that comment stays true. The permission check, both dialogs, their texts and icons, and the error message in the catch are unchanged. The handler name also stays, since the event wiring probably refers to it. Callers only construct the form, open it through `Visualizar` and rely on `Dispose`, none of which is affected.

A test should use a list of several movements and move the position between confirmation and removal, then check that only the deleted movement leaves the list. It should also delete a movement that is no longer in the list and check that no error is shown and the buttons are refreshed. Finally, it should make `Delete` throw and check that the list and buttons are untouched and the error message appears.

@@ -20,10 +20,13 @@
     {
         /// <summary>
         /// Any exception from the check, the delete or the list update is caught and shown as an
-        /// error message.
+        /// error message. Once the movement has been deleted in storage the buttons are refreshed
+        /// even if a later step fails.
         /// </summary>
         void SaveMovementClick(object sender, ItemClickEventArgs e)
         {
+            // Set as soon as the movement is gone from storage.
+            bool excluido = false;
             try
             {
                 Movimento m = bsDados.Current as Movimento;
@@ -42,16 +45,30 @@
                         // Deleting in storage first means a failing Delete leaves the row in the
                         // list.
                         Dao.Instance.Delete(m);
-                        this.bsDados.RemoveAt(bsDados.Position);
+                        excluido = true;
+                        // The deleted object itself is removed rather than whatever row sits at
+                        // the current position, which may have moved while the question was open.
+                        int indice = this.bsDados.IndexOf(m);
+                        if (indice >= 0)
+                        {
+                            this.bsDados.RemoveAt(indice);
+                        }
                         XtraMessageBox.Show("ߩ︅ퟠܑፐ孊尚叒閨묦涶緓檤驒뿁忎蜜㜚蹅갹", "˹", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        // The buttons are refreshed because the list has changed.
-                        this.AtualizarBotoes();
                     }
                 }
             }
             catch (Exception ex)
             {
                 DialogResult dir = XtraMessageBox.Show(Validacao.getMensagemErro(ex), "˹", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                // The buttons are refreshed because the list has changed, even when removing the
+                // row or showing the message failed after the delete.
+                if (excluido)
+                {
+                    this.AtualizarBotoes();
+                }
             }
         }
 
